PartDelayedUpdateStatus reports why a component is delayed only as a set of separate bool fields in DelayStatusInfo. A caller that cares about several causes has to spell out each field in its own condition, and it cannot store the causes of interest in one variable or pass them as an argument. Please let callers read the causes of a delay as one combinable value, and ask directly whether the component at a given line node is delayed for any of a chosen set of causes. The existing fields, methods and native struct layout must keep working as they do now.

GetDelayedStatus fills a DelayStatusInfo for the line node at index i and returns it, or throws an NXException if the native code is nonzero. The reasons for the delay are public bool fields such as ConstraintDelayed, each marshaled as U1. This is a faithful picture of the native record, but it is an awkward form for a caller that wants to make a decision. There is no value that stands for "these causes", so a set of causes can exist only as an expression written out in the caller's code.

The need shows up as soon as the set of causes is not fixed. Code that wants to treat frozen and deferred components alike has to test FrozenDelayed || DeferredDelayed, and a helper that should work for any set needs one bool parameter per cause or a delegate. A flags enum is the usual .NET answer, because its values can be combined with |, kept in a variable and tested with a single &. I therefore add a nested DelayReasons enum with one bit per field, from Session = 1 to Constraint = 64, and None = 0 for the case where nothing is set.

The conversion belongs on DelayStatusInfo itself, since that is where the fields are, and a caller that already holds a status should not need another native call to get the combined value. I make it a get-only property named Reasons that is computed from the fields on every read. Storing the value in the struct is not an option: the struct is an out argument of a native call, so an extra field would change its layout. A property adds only an accessor method, which leaves both the marshaled layout and the serialized fields alone. I put that constraint in a comment, because caching the value in a field would look like a harmless cleanup to someone later.

Replacing the bool fields with the enum would be tidier on paper, but the fields are public and callers may read or set them. They stay, and Reasons always agrees with them, even when somebody fills in a DelayStatusInfo by hand.

On the class I add IsDelayedFor(int i, DelayReasons reasons). It calls GetDelayedStatus, so an invalid index fails with whatever exception that method already gives, and there is no new native entry point to bind. It answers true when at least one of the requested reasons applies. I choose "any" rather than "all" because the typical question is whether a component belongs to a group of causes. A caller that needs "all" can compare (Reasons & wanted) == wanted on the returned status.

Take a status where only FrozenDelayed and ConstraintDelayed are true. Today the caller gets those two bools and has to combine them itself. With the property, Reasons is Frozen | Constraint, which is 4 + 64 = 68. Asking for Frozen | Deferred, which is 20, leaves 4 after the &, so IsDelayedFor returns true. Asking for Session | Explicit, which is 3, leaves 0, so it returns false. A status with no flag set gives None, and it returns false for every request.

Passing None as the request also returns false, because the & is always zero. That follows from "at least one of the given reasons", as an empty set contains no reason that could apply. I deliberately do not add a method that walks all line nodes and collects the matching names. The documentation only speaks of the "i'th line node" and does not say whether the first index is 0 or 1, and a loop built on a guess could skip a component or throw. That has to be checked against the native library first.

A test can cover the mapping without the native library, because DelayStatusInfo is a plain public struct. It should set each field alone and expect exactly the matching enum value, set all seven and expect 127, and expect None from a default struct. It is also worth pinning that Marshal.SizeOf for DelayStatusInfo stays at 7, since that guards the layout. IsDelayedFor needs a real status object, so checking it probably belongs in a session-based test. The file's opening comment should also mention the combined form.

@@ -1,6 +1,7 @@
 /*
  * Wraps native handles from the libpart library in managed objects. One object reports which
- * components a part update could not finish, indexed by line node. The others are part family
+ * components a part update could not finish, indexed by line node, and why each one is delayed,
+ * as separate flags or as one combined value. The others are part family
  * types marked Obsolete: a manager that adds, edits, deletes, creates and establishes family
  * members by index, and two carriers for member data and member values. Every method that reaches
  * native code follows the same sequence: call JAM.StartCall, pass this.Handle and the arguments to
@@ -21,6 +22,23 @@
     public class PartDelayedUpdateStatus : TransientObject
     {
         /// <summary>
+        /// Reasons for a delayed update, one bit for each flag of <see cref="DelayStatusInfo"/>.
+        /// The values exist only on the managed side and are never passed to native code.
+        /// </summary>
+        [Flags]
+        public enum DelayReasons
+        {
+            None = 0,
+            Session = 1,
+            Explicit = 2,
+            Frozen = 4,
+            NotDisplayed = 8,
+            Deferred = 16,
+            Internal = 32,
+            Constraint = 64
+        }
+        
+        /// <summary>
         /// Contains data returned by <see cref="PartDelayedUpdateStatus.GetDelayedStatus"/>
         /// </summary>
         [Serializable]
@@ -75,6 +93,25 @@
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
                 
             public bool ConstraintDelayed;
+            
+            /// <summary>
+            /// Returns all the flags that are turned on, combined into one value
+            /// </summary>
+            public DelayReasons Reasons
+            {
+                // Computed from the fields on each read. Do not store the result in a field: the
+                // layout of this struct has to match the native record.
+                get
+                {
+                    return (this.SessionDelayed ? DelayReasons.Session : DelayReasons.None)
+                        | (this.ExplicitDelayed ? DelayReasons.Explicit : DelayReasons.None)
+                        | (this.FrozenDelayed ? DelayReasons.Frozen : DelayReasons.None)
+                        | (this.NotDisplayedDelayed ? DelayReasons.NotDisplayed : DelayReasons.None)
+                        | (this.DeferredDelayed ? DelayReasons.Deferred : DelayReasons.None)
+                        | (this.InternalDelayed ? DelayReasons.Internal : DelayReasons.None)
+                        | (this.ConstraintDelayed ? DelayReasons.Constraint : DelayReasons.None);
+                }
+            }
             
             /// <summary>
             /// Returns the string representation of this object
@@ -165,6 +202,15 @@
         }
         
         /// <summary>
+        /// Returns true if the i'th line node component is delayed for at least one of the given reasons
+        /// </summary>
+        public bool IsDelayedFor(int i, NXOpen.PartDelayedUpdateStatus.DelayReasons reasons)
+        {
+            // GetDelayedStatus makes the native call and throws if it fails.
+            return (GetDelayedStatus(i).Reasons & reasons) != DelayReasons.None;
+        }
+        
+        /// <summary>
         /// Returns the number of line nodes that have delayed parts referenced
         /// </summary>
         public int NumberDelayedParts
